The code that collects environment details for an exception repeats the same error handling for each of its five values: the read, a fallback for a denied permission and a fallback for any other failure. Only the field name and the read itself differ, so a slip in one copy is easy to make and hard to spot, and any change to the fallback rule has to be made five times. The rule should be stated once and apply to all five values. The collected values, the placeholders and the independence of each read must stay exactly as they are.

InitializeEnvironmentInformation fills five fields: mMachineName, mThreadIdentity, mWindowsIdentity, mAppDomainName and mOsVersion. Each one gets its own try block, a catch for SecurityException that stores mPermissionDenied, and a bare catch that stores mAccessException. Apart from the field and the expression being read, the five blocks are identical.

The cost is that the only interesting line in each block sits among eleven lines of scaffolding, and that every field is named three times. That makes fifteen assignments which have to agree in groups of three. If someone copies a block and forgets to rename the field in one catch, the compiler says nothing. The mistake only shows when that particular read fails, and then the wrong field holds a placeholder while the right one stays null. The present blocks are correct, so this is about keeping them that way and making the rule readable.

What I want is one place that says how a failed read is turned into text, with the callers stating only what they read. A small private static method, ReadOrPlaceholder, does this: it takes a Func<string>, runs it inside the try, and returns either the value or one of the two placeholder constants. Each field is then assigned once, from the result, so a field and its fallback can no longer drift apart. It can be static because it needs no state from the exception being built, only the constants.

The read has to be passed as a delegate and not as a plain string. With a string parameter, Environment.MachineName would be evaluated before the helper is entered, outside its try, and a failure would escape into whoever is constructing the exception. A lambda postpones the read until the helper calls it. For the thread identity the whole chain Thread.CurrentPrincipal.Identity.Name belongs in the lambda, because any link in it can fail.

Another option is to keep five try blocks and share only the choice of placeholder, with one general catch that hands the caught exception to a method. That removes less and still names each field twice. A single try around all five reads would be shorter still, but it would be wrong: the first failure would skip the remaining reads, whereas today a failing machine name does not stop the OS version from being collected. One helper call per field keeps that separation.

Take an ordinary case where Environment.MachineName gives HOST1. Today the try body assigns HOST1 to mMachineName and neither catch runs. With the helper, read() returns HOST1, the helper returns it, and the field gets HOST1. Now take a thread whose principal has a null Identity. Today reading Name throws a NullReferenceException, the bare catch runs and mThreadIdentity becomes mAccessException. With the helper the same exception is thrown inside read(), the bare catch there returns mAccessException, and the field ends up with the same text. The next read, the Windows identity, goes ahead in both versions.

The order of the catches has to survive the move. SecurityException must come first so that it gives mPermissionDenied, with everything else falling through to mAccessException. I keep the second catch bare and do not narrow it, so it covers exactly what it covers now. A read that returns null without throwing still leaves null in the field, since the helper passes the result through untouched. The reads also stay in their present order.

Two comments need care. The remark that the try/catch block is necessary because this fails on XP stands above the machine name read, where no such block will remain, so it should refer to the helper instead. I leave it in that spot because that is the read it introduces. The note that the thread principal can differ from the process Windows identity read below is still true and stays with its line. The helper gets a short summary of its own in the style used for the other members.

Nothing a caller touches changes. Much of the program derives from SimException, and the action code wraps arbitrary failures in it with the original message and inner exception, so construction has to remain as tolerant as it is. The helper is private, so it cannot clash with anything in a derived class, and it adds no field to the instance. The one requirement is a language level with lambdas and Func, which the project probably has already but which is worth confirming at build time.

A test should pin down the mapping through the thread identity, since that read is the easy one to control. A principal whose identity is named svc should yield svc. One whose Identity getter throws SecurityException should yield the permission placeholder, and one with a null Identity the generic one. In both failing cases the construction must succeed and the machine name must still be what Environment.MachineName returns, which shows that one bad read does not affect its neighbours.

@@ -179,78 +179,42 @@
         /// </summary>
         private void InitializeEnvironmentInformation()
         {
-            // The following try/catch block is necessary since this fails on XP.
+            // ReadOrPlaceholder is necessary since this fails on XP.
 
             // get machine name
+            mMachineName = ReadOrPlaceholder(() => Environment.MachineName);
+
+            // thread identity of the user
+            // Reads the principal attached to the thread, which can differ from the process
+            // Windows identity read below.
+            mThreadIdentity = ReadOrPlaceholder(() => Thread.CurrentPrincipal.Identity.Name);
+
+            // windows identity of the user
+            mWindowsIdentity = ReadOrPlaceholder(() => WindowsIdentity.GetCurrent().Name);
+
+            // get app domain to determine in which domain the exception occurred
+            mAppDomainName = ReadOrPlaceholder(() => AppDomain.CurrentDomain.FriendlyName);
+
+            // get the os version
+            mOsVersion = ReadOrPlaceholder(() => Environment.OSVersion.ToString());
+        }
+
+        /// <summary>
+        /// Runs one read of the environment and gives a placeholder text if the read throws.
+        /// </summary>
+        private static string ReadOrPlaceholder(Func<string> read)
+        {
             try
             {
-                mMachineName = Environment.MachineName;
+                return read();
             }
             catch (SecurityException)
             {
-                mMachineName = mPermissionDenied;
+                return mPermissionDenied;
             }
             catch
             {
-                mMachineName = mAccessException;
-            }
-
-            // thread identity of the user
-            try
-            {
-                // Reads the principal attached to the thread, which can differ from the process
-                // Windows identity read below.
-                mThreadIdentity = Thread.CurrentPrincipal.Identity.Name;
-            }
-            catch (SecurityException)
-            {
-                mThreadIdentity = mPermissionDenied;
-            }
-            catch
-            {
-                mThreadIdentity = mAccessException;
-            }
-
-            // windows identity of the user
-            try
-            {
-                mWindowsIdentity = WindowsIdentity.GetCurrent().Name;
-            }
-            catch (SecurityException)
-            {
-                mWindowsIdentity = mPermissionDenied;
-            }
-            catch
-            {
-                mWindowsIdentity = mAccessException;
-            }
-
-            // get app domain to determine in which domain the exception occurred
-            try
-            {
-                mAppDomainName = AppDomain.CurrentDomain.FriendlyName;
-            }
-            catch (SecurityException)
-            {
-                mAppDomainName = mPermissionDenied;
-            }
-            catch
-            {
-                mAppDomainName = mAccessException;
-            }
-
-            // get the os version
-            try
-            {
-                mOsVersion = Environment.OSVersion.ToString();
-            }
-            catch (SecurityException)
-            {
-                mOsVersion = mPermissionDenied;
-            }
-            catch
-            {
-                mOsVersion = mAccessException;
+                return mAccessException;
             }
         }
 
